When a request or a bulk command contains one invalid entry, the error only says that valid lines or rows are needed. With hundreds of entries, the user must hunt for it. The message should also give the position of the first invalid line or row.

Both Validate overloads fold several different failures into one condition with one text. For a request, an empty Lines array, a line with a bad material, id or unit, and repeated ids all give "Geçerli malzeme ve birim içeren talep kalemleri gerekli." For a command, a bad row count, a row without a positive id or a version, and repeated ids all give "Geçerli ve benzersiz talep satırları seçin." The check for a single bad entry uses Any, which finds the entry and then discards where it was.

I replace Any with Array.FindIndex using the same predicate, so exactly the same entries are rejected and the index is available for the message. The position counts from 1, because a user reads it. I put it in front of the existing sentence instead of writing new wording, since a null line or a negative id is also caught here and a text about material alone would mislead. The exception stays an ArgumentException, and the service and the store, which both call these rules, need no change.

Take three new lines where the second has MaterialId 0. Today the user gets only the general sentence; afterwards it begins with "2. kalem geçersiz." A command with row ids 5 and 0, both with versions, now starts with "2. satır geçersiz." An empty Lines array yields index -1 and falls through to the old text. Repeated ids also keep the old text, because that fault belongs to a pair and not to one entry. For rows, the null and length check has to come first on its own, so that the search never runs on a missing array.

Tests should pin the position for a bad first and a bad last entry, the first of two bad ones, a null entry, and the unchanged text for empty input and duplicates. The number refers to the submitted order, which probably matches what the screen shows, but that still has to be checked.

@@ -73,10 +73,12 @@
             return;
         }
         // Only new lines (Id 0) need a UnitSequence from 1 to 4. Positive line ids must not
-        // repeat.
+        // repeat. The first bad line is named by its position, counted from 1.
+        var badLine = Array.FindIndex(input.Lines, l => l is null || l.MaterialId <= 0 || l.Id < 0 ||
+            l.UnitSequence is < 1 or > 4 && l.Id == 0);
+        if (badLine >= 0)
+            throw new ArgumentException($"{badLine + 1}. kalem geçersiz. Geçerli malzeme ve birim içeren talep kalemleri gerekli.");
         if (input.Lines.Length == 0 ||
-            input.Lines.Any(l => l is null || l.MaterialId <= 0 || l.Id < 0 ||
-                l.UnitSequence is < 1 or > 4 && l.Id == 0) ||
             input.Lines.Where(l => l.Id > 0).Select(l => l.Id).Distinct().Count() != input.Lines.Count(l => l.Id > 0))
             throw new ArgumentException("Geçerli malzeme ve birim içeren talep kalemleri gerekli.");
     }
@@ -84,10 +86,13 @@
     public static void Validate(RequestCommand input, int type)
     {
         // Needs 1 to 1000 rows, each with a positive id and a non-empty version, and no duplicate
-        // ids.
-        if (input.Rows is not { Length: > 0 and <= 1000 } ||
-            input.Rows.Any(r => r is null || r.Id <= 0 || string.IsNullOrEmpty(r.Version)) ||
-            input.Rows.Select(r => r.Id).Distinct().Count() != input.Rows.Length)
+        // ids. The first bad row is named by its position, counted from 1.
+        if (input.Rows is not { Length: > 0 and <= 1000 })
+            throw new ArgumentException("Geçerli ve benzersiz talep satırları seçin.");
+        var badRow = Array.FindIndex(input.Rows, r => r is null || r.Id <= 0 || string.IsNullOrEmpty(r.Version));
+        if (badRow >= 0)
+            throw new ArgumentException($"{badRow + 1}. satır geçersiz. Geçerli ve benzersiz talep satırları seçin.");
+        if (input.Rows.Select(r => r.Id).Distinct().Count() != input.Rows.Length)
             throw new ArgumentException("Geçerli ve benzersiz talep satırları seçin.");
         if (input.Action is not ("approve" or "reject" or "reopen" or "delete" or "accept" or "close" or "accept-lowest" or "auto-close"))
             throw new ArgumentException("Talep komutu geçersiz.");
